Serialize only writes a sequence as an array when its own type is generic. A plain array recurses until the stack overflows. A class derived from a generic list, a string passed on its own, or any object with an indexer throws. Non-generic sequences that do get through come out as their properties, without their items. Elements and members of type char, byte, short or an unsigned number type become empty objects. Every sequence should be written as an array of its items, chars and strings as quoted text, all built-in numbers as numbers, and indexers should be left out.

Serialize chooses between two shapes. A target becomes a JSON array only if targetType.IsGenericType is true and the target is IEnumerable; everything else is written as an object built from its public properties. The first half of that condition asks the wrong question. Whether a value is a sequence depends on IEnumerable, not on whether its concrete class has type parameters. An int[] is not a generic type, and neither is a class declared as deriving from List<string>, yet both are sequences.

An array suffers most from the object branch. One of the public properties of Array is SyncRoot, which returns the array itself. The property loop passes that value to SerializeField, which hands unknown types back to Serialize, and the same array arrives again. For new[] { 1, 2 } this never ends, and the process dies with a stack overflow that no caller can catch. With the condition reduced to target is IEnumerable, the same input gives [1,2].

A non-generic class derived from List<string> fails differently. Its Item property is an indexer, and prop.GetValue(target, null) supplies no index, so reflection throws TargetParameterCountException. Holding "a" and "b", such an object now gives ["a","b"]. The indexer problem is not limited to sequences, though: an ordinary class with a few properties and an indexer throws at the same call. I therefore also skip any property whose GetIndexParameters is non-empty, since there is no single value to write for it.

Skipping a property breaks the present comma rule. The loop appends a comma whenever i < properties.Length - 1, so an indexer in last position would leave a dangling comma before the closing brace. I put the comma in front of a member instead, whenever nodeBuilder already holds more than the opening brace. Filtering the property array first and keeping the index test would also work, but it needs a second collection only to preserve the counter. Member order and the text of each member stay as they are for types without indexers.

Strings need care because string is IEnumerable too. SerializeField already handles a string before it can reach Serialize, so only a root string matters. Today it throws because of its Chars indexer; with the wider condition alone it would turn into an array of characters. The multipart web client passes pair.Value straight to Serialize, so a root string is at least conceivable there. I send it through SerializeField, which gives the same quoted and escaped text that a string member gets. An empty root string therefore gives two quotes, while a null root still gives no text at all. I leave root numbers alone: Serialize(5) returns {} now and keeps doing so, because that call succeeds today and a caller may rely on its text.

Once arrays are enumerated, their element types matter. SerializeField recognises int, long, float, double and decimal, but a byte falls through to Serialize, has no properties and becomes {}. A List<byte> holding 1 and 2 already gives [{},{}] for this reason, and byte[] would join it. Adding the missing built-in integer types gives [1,2], still formatted with the invariant culture. A char has the same problem, so it takes the string path and is escaped like one. Enums are unaffected, because a boxed enum does not match its underlying type in an is test.

The visible cost is for non-generic classes that implement IEnumerable and are currently written as objects: they now become arrays, and their own properties no longer appear. Generic sequences are already treated that way, so this makes the rule uniform. A Hashtable comes out as objects with Key and Value. A multidimensional array is flattened in enumeration order, which I accept rather than inventing a nested layout.

Tests should pin int[], an empty array as [], byte[], char[] containing a quote, a non-generic subclass of List<string>, and a root string. They should also cover a class whose indexer sits beside ordinary properties, checking that no comma is left over, and a class whose only property is an indexer, which should give {}. A List<int> and a plain object belong there as well, to show that their text is unchanged.

@@ -7,7 +7,7 @@
 internal sealed class ObjectSerializer
 {
     /// <summary>
-    /// Only used between items of generic collections; object members use a literal comma.
+    /// Only used between items of sequences; object members use a literal comma.
     /// </summary>
     public static readonly char Separator = ',';
 
@@ -22,11 +22,15 @@
             return string.Empty;
         }
 
-        var targetType = target.GetType();
+        // A string is IEnumerable too, but it is written as text and not as an array of characters.
+        if (target is string)
+        {
+            return SerializeField(target);
+        }
 
-        // Any generic sequence is written as an array. A generic type that isn't IEnumerable, such
-        // as a key-value pair, is written as an object.
-        if (targetType.IsGenericType && target is IEnumerable)
+        // Any other sequence is written as an array, whether or not its type is generic. A type that
+        // isn't IEnumerable, such as a key-value pair, is written as an object.
+        if (target is IEnumerable)
         {
             var enumerableNodeBuilder = new StringBuilder("[");
 
@@ -50,21 +54,24 @@
 
         var nodeBuilder = new StringBuilder("{");
 
-        // Only public instance properties are written, in reflection order; fields are skipped.
-        var properties = targetType.GetProperties();
+        // Only public instance properties are written, in reflection order. Fields are skipped, and
+        // so are indexers, which have no value without an index.
+        foreach (var prop in target.GetType().GetProperties())
+        {
+            if (prop.GetIndexParameters().Length > 0)
+            {
+                continue;
+            }
 
-        for (var i = 0; i < properties.Length; i++)
-        {
-            var prop = properties[i];
+            // Anything after the opening brace is an earlier member, so a comma is needed.
+            if (nodeBuilder.Length > 1)
+            {
+                nodeBuilder.Append(',');
+            }
 
             var value = prop.GetValue(target, null);
 
             nodeBuilder.AppendFormat("\"{0}\":{1}", prop.Name, SerializeField(value));
-
-            if (i < properties.Length - 1)
-            {
-                nodeBuilder.Append(',');
-            }
         }
 
         nodeBuilder.Append('}');
@@ -79,7 +86,7 @@
             return "null";
         }
 
-        if (o is string)
+        if (o is string || o is char)
         {
             return "\"" + EscapeQuote(o.ToString()) + "\"";
         }
@@ -90,7 +97,10 @@
             return o.ToString().ToLower();
         }
 
-        if (o is int || o is long || o is float || o is double || o is decimal)
+        // A number type missing from this list would be written as an empty object, because it has
+        // no properties.
+        if (o is byte || o is sbyte || o is short || o is ushort || o is uint || o is ulong
+            || o is int || o is long || o is float || o is double || o is decimal)
         {
             // The invariant culture keeps a decimal point under any current culture.
             return Convert.ToString(o, CultureInfo.InvariantCulture);
